A stone greyling gets confused when it passes from one player's client to another. If the handover happens while it is stone, the new owner ends the phase almost at once, and the old one keeps the creature's AI switched off, so it can stand idle if ownership returns. A handover during an attack is taken for a new attack and can repeat the rush leap. The stone phase should keep its seven seconds, healing and cooldown whoever owns the creature, and a running attack should simply finish. A greyling that loads already stone should serve a full phase.

The trouble comes from where this behaviour keeps its memory. The stone flag itself is synced through the ZDO and every client reads it, but the things that give the flag meaning are plain fields written only by the client that happened to own the creature: `stoneSince`, `stoneHealth`, `nextFeign` and the AI's enabled state. As long as one client owns the greyling from start to end that is fine. Once ownership moves, the flag travels and the rest stays behind.

Take a greyling with 1000 max health that turns to stone at 150, the same numbers the healing comment uses. Client A owns it and enters the phase. Three seconds later client B becomes the owner, with its own `Time.time` at 403. B never ran the entry branch, so its `stoneSince` is still 0. The check `Time.time - stoneSince >= 7` compares 403 with 7 and clears the flag in B's first frame as owner. A phase meant to last seven seconds is over after three, at roughly 407 health instead of about 750.

Healing is off in that same frame too. The rate is the gap between `mend` and `stoneHealth`, divided by seven, and B's `stoneHealth` is 0, so it heals at about 107 per second rather than 85.7. It hardly matters for a single frame, but it shows that repairing the clock alone would be wrong: a longer phase on B would then heal from a starting point that never existed.

Client A is left in the worse state. It switched its AI off on entry, and the only place in these lines that switches it on again is the branch that ends the phase, which now runs on B. If A becomes the owner again later, it holds a creature that is no longer stone but whose AI is still disabled, so it will most likely just stand there. A also never sets `nextFeign`, so for A the cooldown never began and the greyling may turn to stone again straight away.

Attacks have a smaller version of the same fault. `wasInAttack` is updated only inside `UpdateAttacks`, which only the owner reaches. A client that takes over mid-swing finds `attacking` true and `wasInAttack` false and treats the running attack as a new one. For the rush that can mean a second `ForceJump` in the middle of the first. The reverse happens when a client lost ownership during an attack: its stale `wasInAttack` hides the start of whatever attack it returns to.

One way out is to write the start time and starting health into the ZDO beside the flag. I decide against it. `Time.time` is local to each client, so a synced value would need a shared clock, and new keys would widen what goes over the network and into saved worlds. It would also do nothing for A's disabled AI, because that is local state and needs a local reaction.

The file already offers something simpler: every client reads the flag every frame. If each client notes the moment it sees the flag change, each has its own clock for the same phase without any new data being sent. So I put the reading into one small method, `TrackStone`. When the flag rises it records `stoneSince` and `stoneHealth`; when it falls it sets `nextFeign` and enables the AI. That puts the bookkeeping in one place, driven by the flag rather than by whoever wrote it.

With that, B in the example noted 400 and a health of about 150 when the flag appeared. At 403 the difference is 3, so the phase goes on at about 85.7 per second and ends near 407 on B's clock, with health close to 750. When the flag falls, A sees it as well, enables its AI and starts its own cooldown. Small network delays shift B's times slightly, which is harmless.

Where `TrackStone` is called matters, and it has to be called twice. Before the owner logic, it covers a client that loads the creature with the flag already set and owns it from the first frame; otherwise the expiry check would still meet a `stoneSince` of 0. After the owner logic, it picks up a flag the owner has just set or cleared, so the clock, the health and the AI change in the same frame as they do today. With no change the method returns early, so the second call has no side effects.

The loading case does behave differently, on purpose. Today a greyling that loads as stone leaves the phase in its first frame once the game has run for seven seconds. The new lines give it a full phase measured from the load, healing from the health it has at that point. With 450 of 1000 that is (750 - 450) / 7, roughly 42.9 per second. The real start is not stored anywhere in these lines, so a fresh seven seconds seems the fairest reading of the flag.

The owner may also vanish and leave the creature without one for a while. A client that has been watching can then take over with more than seven seconds already on its clock and will end the phase at once. I think that is right: the greyling has been stone long enough, and it should not linger because nobody was there to release it. It will have healed less, but no more than the missing owner's absence explains.

For attacks I use a field `following`, set on any frame where another client owns the creature. The first owner frame copies it into `tookOver` and clears it. If an attack is running at that point it counts as already started, so there is no second leap, and the usual end branch still runs when it finishes. If no attack is running, the animation speed goes to 1, because the previous owner may have lost the creature before it could restore the speed. This should be safe, since 1 is the value the end of any attack already sets.

Nothing changes for a creature that never changes hands. `tookOver` stays false, the attack conditions reduce to what they are now, and the stone phase still ends on the same `>= 7` comparison. The public fields that StoneGreyling fills in when it adds the component, such as `Bones`, `Stone` and `Drop`, are not involved. The flag keeps its key and meaning, so a client running the present code could still read it.

A test needs two clients or a way to switch ownership by hand. It should pin down that a handover three seconds into the phase leaves about four more, that health still ends near the target, that the former owner's AI is enabled once the flag falls, and that the cooldown then holds on both clients. For attacks, a handover during a rush should produce exactly one leap and leave the speed at 1 afterwards. Loading a greyling with the flag set should show a full seven seconds of stone.

@@ -1,7 +1,9 @@
 /*
  * Drives a stone-skinned greyling: the network owner speeds up attack animations, launches a leap
  * when the rush attack starts, and sets a synced stone flag at low health that holds the creature
- * still and heals it for seven seconds. Every client reads that flag each frame. LateUpdate
+ * still and heals it for seven seconds. Every client reads that flag each frame and times the
+ * phase from it, so a client that becomes the owner halfway carries on with the stone phase or
+ * the attack it finds instead of cutting it short or starting it again. LateUpdate
  * restores bone lengths, then blends the bones toward a stone pose and lowers the model by an
  * eased weight. The bone, pose and item-name fields must be filled in before the first LateUpdate.
  */
@@ -45,10 +47,13 @@
     ZNetView nview;
     ZSyncAnimation zanim;
     /// <summary>
-    /// wasInAttack lets attack starts and ends be detected as edges. weight is the 0..1 stone
-    /// blend.
+    /// wasInAttack lets attack starts and ends be detected as edges. following is set while
+    /// another client owns the creature, so that the first frame as owner can be told apart.
+    /// stone is the synced flag as this client last saw it. stoneSince, stoneHealth and nextFeign
+    /// are set on every client when that flag changes, in this client's own time. weight is the
+    /// 0..1 stone blend.
     /// </summary>
-    bool wasInAttack, stone;
+    bool wasInAttack, following, stone;
     float weight, lowTimer, nextFeign, stoneSince, stoneHealth;
 
     void Awake()
@@ -63,7 +68,11 @@
     void Update()
     {
         if (nview == null || !nview.IsValid() || character == null) return;
-        if (nview.IsOwner() && !character.IsDead())
+        // The flag is read before the owner logic, so a client that loads a stone creature and
+        // owns it at once has a start time before it checks whether the phase is over.
+        TrackStone();
+        if (!nview.IsOwner()) following = true;
+        else if (!character.IsDead())
         {
             try
             {
@@ -72,15 +81,44 @@
             }
             catch (System.Exception ex) { ObriNia.LogLimit.Warn(StoneKit.Log, "stone.greyling", "Stone Greyling behaviour: " + ex.Message); }
         }
-        // This is read on every client after the owner logic, so clients that are not the owner
-        // also show the pose the owner set.
-        stone = nview.GetZDO().GetBool(StoneKey);
+        // It is read again after the owner logic, so a flag the owner has just set or cleared
+        // takes effect in the same frame.
+        TrackStone();
+    }
+
+    /// <summary>
+    /// Reads the synced stone flag and reacts when it changes. This runs on every client, not only
+    /// on the owner: each one keeps its own start time, entry health and cooldown, and can take
+    /// over the creature at any point of the phase. Clients that are not the owner also show the
+    /// pose the owner set.
+    /// </summary>
+    void TrackStone()
+    {
+        bool now = nview.GetZDO().GetBool(StoneKey);
+        if (now == stone) return;
+        stone = now;
+        if (now)
+        {
+            // A creature that loads with the flag already set gets a full phase from here, healing
+            // from the health it has now.
+            stoneSince = Time.time;
+            stoneHealth = character.GetHealth();
+            return;
+        }
+        nextFeign = Time.time + StoneCooldown;
+        // The client that switched its AI off may have lost the creature since, so the AI comes
+        // back wherever the end of the phase is seen.
+        if (ai != null) ai.enabled = true;
     }
 
     void UpdateAttacks()
     {
         bool attacking = character.InAttack();
-        if (attacking && !wasInAttack)
+        // An attack already running on the first frame as owner was started by the previous owner,
+        // who also made its leap. It only has to be finished here.
+        bool tookOver = following;
+        following = false;
+        if (attacking && !wasInAttack && !tookOver)
         {
             ItemDrop.ItemData weapon = humanoid != null ? humanoid.GetCurrentWeapon() : null;
             string item = weapon != null && weapon.m_dropPrefab != null ? weapon.m_dropPrefab.name : "";
@@ -103,7 +141,9 @@
                 character.ForceJump(dir * Mathf.Clamp((range - 1f) / 0.6f, 3f, 9f) + Vector3.up * 3.2f, false);   // leap strength grows with distance
             }
         }
-        else if (!attacking && wasInAttack && zanim != null) zanim.SetSpeed(1f);
+        // The previous owner may have lost the creature before it could restore the speed, so an
+        // idle creature also goes back to normal speed when it is taken over.
+        else if (!attacking && (wasInAttack || tookOver) && zanim != null) zanim.SetSpeed(1f);
         wasInAttack = attacking;
     }
 
@@ -117,8 +157,7 @@
             if (character.GetHealthPercentage() < LowHealth && Time.time > nextFeign && !character.InAttack() && character.IsOnGround())
             {
                 zdo.Set(StoneKey, true);
-                stoneSince = Time.time;
-                stoneHealth = character.GetHealth();
+                // TrackStone notes the start time and the health on entry later in this frame.
                 if (ai != null) { ai.StopMoving(); ai.enabled = false; }
             }
             return;
@@ -129,12 +168,9 @@
         // The rate closes the gap in seven seconds. With 1000 max health and 150 health on entry,
         // it heals (750-150)/7 ≈ 85.7 per second. Healing stops once health reaches 750.
         if (character.GetHealth() < mend) character.Heal(Mathf.Max(0, mend - stoneHealth) / 7f * Time.deltaTime, false);
-        if (Time.time - stoneSince >= 7)
-        {
-            zdo.Set(StoneKey, false);
-            nextFeign = Time.time + StoneCooldown;
-            if (ai != null) ai.enabled = true;
-        }
+        // Clearing the flag is all the owner does to end the phase. TrackStone starts the cooldown
+        // and switches the AI back on, here and on every other client that sees the flag fall.
+        if (Time.time - stoneSince >= 7) zdo.Set(StoneKey, false);
     }
 
     void LateUpdate()
